The challenge, ranked and blitz entries on the home menu give the start or end of a season as month, day, hour and AM/PM, and the minutes are lost. A season that ends at 11:59 PM reads as ending at 11 PM, and a player in a half-hour time zone always sees a time thirty minutes too early. Show the minutes on all three entries, for both start and end times, whenever the local time is not on the full hour. Times on the full hour must read exactly as they do today, and the existing translated texts should keep working.

Each of the three season entries has a date text that says when a season starts or ends. For all of them the time is converted to the local zone, the hour is turned into a 12-hour value, and four values go to SetStringFormatArgs: month, day, hour and AM/PM. Nothing in that path reads the Minute of the local time, so any minutes are silently dropped.

That makes the text wrong in a particular direction: it always rounds down. For a start time this means a player may come back up to 59 minutes before the season opens. For an end time it means the player believes the season is over while there is still most of an hour to play. Neither is dramatic, but the only job of this text is to say when, so it should say it properly.

Two kinds of input expose it. One is a season whose end is set just before a full hour, such as 23:59:59, which is a common way to write the end of a day. The other needs no unusual schedule at all: the local conversion uses the machine's current time zone, and zones with a half-hour offset turn every full UTC hour into a half hour. Players there never see a correct time for a season scheduled on the hour.

Take an end time of 14:59:59 UTC on the tenth of May, on a machine at UTC+9. The local time is 23:59:59. Today the hour goes from 23 to 11 with PM, so the arguments are 5, 10, 11 and PM. With the change the third argument becomes the text 11:59 and the other three stay as they are.

Now take a start time of 10:00 UTC at UTC+5:30. The local time is 15:30, which today comes out as 3 and PM, and afterwards as 3:30 and PM. The same start time at UTC+9 is 19:00 local, which gives 7 and PM before and after, because the minute is zero.

The question is how the minutes reach the text. One way is to hand over a fifth argument and let the translations pick it up. That is tidy, but nothing changes on screen until every language's format string is rewritten, and those strings are not part of this code. It also leaves each translator to decide what to do with a zero minute, which a plain format string cannot hide.

I prefer to keep the four arguments in their present order and let the hour argument carry the minutes when there are any. The format strings already have a slot for the hour, so they show 11:59 where they used to show 11. The comment beside the challenge's preparing text states the order of the four arguments, and that contract holds. I extend the comment to say that the hour may come with minutes.

On the full hour I keep passing the hour as an int rather than as text. If a translation applies a numeric format to that slot, an int still honours it, so the output for full hours is the same as now. When minutes exist the argument is a string such as 3:05, with the minute padded to two digits, since 3:5 would be misread. A numeric format on that slot would simply have no effect on a string.

The conversion exists six times, once for the start and once for the end in each of the three entries, and the copies differ only in variable names. Adding a minute check to each would mean six chances to get the padding or the zero case wrong. The rule belongs to the season date as such and not to any one mode, so I put the conversion and the new rule in one private static method, GetSeasonDateArgs, and have all six places use its result.

That method takes a UTC DateTime rather than the timestamp type. Each place already produces exactly that value through ToDateTime with the UTC zone before converting it, so the choice between the season's own start time and the schedule's stays where it is. The method then does the same local conversion with TimeZone.CurrentTimeZone. I leave that API alone, since moving to another one is a separate decision and could shift results around daylight saving.

Midnight deserves a look. The present rule subtracts twelve only above hour 12, so local hour 0 stays 0 with AM, and I keep it that way because full hours are meant to read as they do today. Half past midnight therefore becomes 0:30 AM, which is consistent with 0 AM at midnight. Noon is handled by its own branch: 12:00 stays 12 PM and 12:30 becomes 12:30 PM. Seconds are still ignored, so 10:00:30 counts as the full hour and reads 10 AM.

The thing to check outside this code is wording. A language that writes a unit directly after the hour probably still reads understandably with 3:30 in that slot, but a translator may want to adjust it. The width of the date texts also deserves a look on a device, because the hour can now take up to five characters where it took at most two. Neither concern affects seasons that fall on the full hour in the player's zone.

Nothing else about the entries moves. The state strings, the interactable flags next to these texts, the season number and the ApplyTranslate calls stay in their present order. The main menu module looks this map up by name, and the season Init methods keep their signatures, so nothing that fills the entries has to change. The arguments for the end date are computed before the season number is parsed, just where the conversion happens now.

A test should pin the four arguments for a few local times: 15:00 gives the int 3 with PM, 15:05 gives 3:05 with PM, 23:59:59 gives 11:59 with PM, 12:30 gives 12:30 with PM, and 00:30 gives 0:30 with AM. The type of the hour on the full hour is worth asserting as well as its value, since that is what keeps numeric formats working. Beyond that, one preparing season and one running season per entry, both off the hour, would show that all six places follow the same rule.

@@ -295,6 +295,34 @@
         }
 
         /// <summary>
+        /// Builds the arguments for the season date texts from a UTC time, in the order the
+        /// translated format strings expect: month, day, hour and AM/PM. The hour carries the
+        /// minutes, as in 3:30, when the local time is not on the full hour.
+        /// </summary>
+        static object[] GetSeasonDateArgs (DateTime utcTime)
+        {
+            // Converted with the machine's current time zone, which may have a half-hour offset.
+            DateTime localTime = (TimeZone.CurrentTimeZone).ToLocalTime(utcTime);
+            // Converts to a 12-hour clock: hour 15 becomes 3 PM, 12 stays 12 PM and 9 stays 9 AM.
+            int hr = localTime.Hour;
+            string am_pm = "AM";
+            if (localTime.Hour > 12) {
+                hr -= 12;
+                am_pm = "PM";
+            }
+            else if (localTime.Hour == 12) {
+                am_pm = "PM";
+            }
+            // On the full hour the argument stays an int, so a numeric format in a translation
+            // still applies to it.
+            object hourArg = hr;
+            if (localTime.Minute != 0) {
+                hourArg = string.Format("{0}:{1:00}", hr, localTime.Minute);
+            }
+            return new object[]{ localTime.Month, localTime.Day, hourArg, am_pm };
+        }
+
+        /// <summary>
         /// Fills the challenge entry from a season and its schedule. isSeasonReward overlays the
         /// Rewards state on top of the computed one.
         /// </summary>
@@ -330,42 +358,20 @@
                 if (season.startTime != null) {
                     preparingTime = season.startTime.Value;
                 }
-                // Timestamps are treated as UTC and converted with the machine's current time
-                // zone.
-                DateTime localPreparingTime = (TimeZone.CurrentTimeZone).ToLocalTime(preparingTime.ToDateTime(DrasaBex.Timezone.UTC));
-                // Converts to a 12-hour clock: hour 15 becomes 3 PM, 12 stays 12 PM and 9 stays 9
-                // AM.
-                int hr = localPreparingTime.Hour;
-                string am_pm = "AM";
-                if (localPreparingTime.Hour > 12) {
-                    hr -= 12;
-                    am_pm = "PM";
-                }
-                else if (localPreparingTime.Hour == 12) {
-                    am_pm = "PM";
-                }
                 challengeState = "Preparing";
                 Button_Challenge.interactable = false;
                 button_Challenge_ProgressState.Set(challengeState);
-                // The translated format string must take four arguments in this order: month, day,
-                // hour and AM/PM.
-                button_Challenge_ProgressState_SeasonInfo_Preparing_DateText.SetStringFormatArgs(new object[]{ localPreparingTime.Month, localPreparingTime.Day, hr, am_pm });
+                // Timestamps are treated as UTC. The translated format string must take four
+                // arguments in this order: month, day, hour (with minutes if there are any) and
+                // AM/PM.
+                button_Challenge_ProgressState_SeasonInfo_Preparing_DateText.SetStringFormatArgs(GetSeasonDateArgs(preparingTime.ToDateTime(DrasaBex.Timezone.UTC)));
                 button_Challenge_ProgressState_SeasonInfo_Preparing_DateText.ApplyTranslate();
             }
             else
             {
                 // Running and Finishing are both shown as Unlock, with the season's end time as
                 // the date.
-                DateTime localEndTime = (TimeZone.CurrentTimeZone).ToLocalTime(season.endTime.Value.ToDateTime(DrasaBex.Timezone.UTC));
-                int hr_end = localEndTime.Hour;
-                string am_pm_end = "AM";
-                if (localEndTime.Hour > 12) {
-                    hr_end -= 12;
-                    am_pm_end = "PM";
-                }
-                else if (localEndTime.Hour == 12) {
-                    am_pm_end = "PM";
-                }
+                object[] endDateArgs = GetSeasonDateArgs(season.endTime.Value.ToDateTime(DrasaBex.Timezone.UTC));
                 // The season number is the text after the last colon of seasonKey, read as an int
                 // with 0 as the fallback. For example, a key ending in ":10" gives 10, and with
                 // ChallengeSeasonView at 0 that becomes 2; a key ending in ":8" stays 8.
@@ -380,7 +386,7 @@
                 button_Challenge_ProgressState.Set(challengeState);
                 button_Challenge_ProgressState_SeasonInfo_Progress_StatusText.SetStringFormatArgs(new object[]{ seasonNumber });
                 button_Challenge_ProgressState_SeasonInfo_Progress_StatusText.ApplyTranslate();
-                button_Challenge_ProgressState_SeasonInfo_Progress_DateText.SetStringFormatArgs(new object[]{ localEndTime.Month, localEndTime.Day, hr_end, am_pm_end });
+                button_Challenge_ProgressState_SeasonInfo_Progress_DateText.SetStringFormatArgs(endDateArgs);
                 button_Challenge_ProgressState_SeasonInfo_Progress_DateText.ApplyTranslate();
             }
 
@@ -430,33 +436,14 @@
                 if (season.startTime != null) {
                     preparingTime = season.startTime.Value;
                 }
-                DateTime localPreparingTime = (TimeZone.CurrentTimeZone).ToLocalTime(preparingTime.ToDateTime(DrasaBex.Timezone.UTC));
-                int hr = localPreparingTime.Hour;
-                string am_pm = "AM";
-                if (localPreparingTime.Hour > 12) {
-                    hr -= 12;
-                    am_pm = "PM";
-                }
-                else if (localPreparingTime.Hour == 12) {
-                    am_pm = "PM";
-                }
                 rankingArenaState = "Preparing";
                 button_RankedPVP_ProgressState.Set(rankingArenaState);
-                button_RankedPVP_ProgressState_SeasonInfo_Preparing_DateText.SetStringFormatArgs(new object[]{ localPreparingTime.Month, localPreparingTime.Day, hr, am_pm });
+                button_RankedPVP_ProgressState_SeasonInfo_Preparing_DateText.SetStringFormatArgs(GetSeasonDateArgs(preparingTime.ToDateTime(DrasaBex.Timezone.UTC)));
                 button_RankedPVP_ProgressState_SeasonInfo_Preparing_DateText.ApplyTranslate();
             }
             else
             {
-                DateTime localEndTime = (TimeZone.CurrentTimeZone).ToLocalTime(season.endTime.Value.ToDateTime(DrasaBex.Timezone.UTC));
-                int hr_end = localEndTime.Hour;
-                string am_pm_end = "AM";
-                if (localEndTime.Hour > 12) {
-                    hr_end -= 12;
-                    am_pm_end = "PM";
-                }
-                else if (localEndTime.Hour == 12) {
-                    am_pm_end = "PM";
-                }
+                object[] endDateArgs = GetSeasonDateArgs(season.endTime.Value.ToDateTime(DrasaBex.Timezone.UTC));
                 // The season number is parsed the same way as for the challenge, but with no
                 // season offset.
                 int seasonNumber = season.seasonKey.Split(':').Last().ToInt(0);
@@ -464,7 +451,7 @@
                 button_RankedPVP_ProgressState.Set(rankingArenaState);
                 button_RankedPVP_ProgressState_SeasonInfo_Progress_StatusText.SetStringFormatArgs(new object[]{ seasonNumber });
                 button_RankedPVP_ProgressState_SeasonInfo_Progress_StatusText.ApplyTranslate();
-                button_RankedPVP_ProgressState_SeasonInfo_Progress_DateText.SetStringFormatArgs(new object[]{ localEndTime.Month, localEndTime.Day, hr_end, am_pm_end });
+                button_RankedPVP_ProgressState_SeasonInfo_Progress_DateText.SetStringFormatArgs(endDateArgs);
                 button_RankedPVP_ProgressState_SeasonInfo_Progress_DateText.ApplyTranslate();
             }
 
@@ -520,39 +507,20 @@
                 if (season.startTime != null) {
                     preparingTime = season.startTime.Value;
                 }
-                DateTime localPreparingTime = (TimeZone.CurrentTimeZone).ToLocalTime(preparingTime.ToDateTime(DrasaBex.Timezone.UTC));
-                int hr = localPreparingTime.Hour;
-                string am_pm = "AM";
-                if (localPreparingTime.Hour > 12) {
-                    hr -= 12;
-                    am_pm = "PM";
-                }
-                else if (localPreparingTime.Hour == 12) {
-                    am_pm = "PM";
-                }
                 rankingBlitzState = "Preparing";
                 button_Blitz_ProgressState.Set(rankingBlitzState);
-                button_Blitz_ProgressState_SeasonInfo_Preparing_DateText.SetStringFormatArgs(new object[]{ localPreparingTime.Month, localPreparingTime.Day, hr, am_pm });
+                button_Blitz_ProgressState_SeasonInfo_Preparing_DateText.SetStringFormatArgs(GetSeasonDateArgs(preparingTime.ToDateTime(DrasaBex.Timezone.UTC)));
                 button_Blitz_ProgressState_SeasonInfo_Preparing_DateText.ApplyTranslate();
             }
             else
             {
-                DateTime localEndTime = (TimeZone.CurrentTimeZone).ToLocalTime(season.endTime.Value.ToDateTime(DrasaBex.Timezone.UTC));
-                int hr_end = localEndTime.Hour;
-                string am_pm_end = "AM";
-                if (localEndTime.Hour > 12) {
-                    hr_end -= 12;
-                    am_pm_end = "PM";
-                }
-                else if (localEndTime.Hour == 12) {
-                    am_pm_end = "PM";
-                }
+                object[] endDateArgs = GetSeasonDateArgs(season.endTime.Value.ToDateTime(DrasaBex.Timezone.UTC));
                 int seasonNumber = season.seasonKey.Split(':').Last().ToInt(0);
                 rankingBlitzState = "Unlock";
                 button_Blitz_ProgressState.Set(rankingBlitzState);
                 button_Blitz_ProgressState_SeasonInfo_Progress_StatusText.SetStringFormatArgs(new object[]{ seasonNumber });
                 button_Blitz_ProgressState_SeasonInfo_Progress_StatusText.ApplyTranslate();
-                button_Blitz_ProgressState_SeasonInfo_Progress_DateText.SetStringFormatArgs(new object[]{ localEndTime.Month, localEndTime.Day, hr_end, am_pm_end });
+                button_Blitz_ProgressState_SeasonInfo_Progress_DateText.SetStringFormatArgs(endDateArgs);
                 button_Blitz_ProgressState_SeasonInfo_Progress_DateText.ApplyTranslate();
             }
 
